The component that checks the app against the remote list spells out the same things more than once. The request address is assembled by identical string expressions in the blocking and the coroutine download paths. The two-step clearing of the expected and unwanted lists appears three times. JSON parsing repeats one loop for each of its two keys. A later change to the address format, the reset or the per-entry handling has to be copied by hand into every spot, and missing one would split the paths apart. Consolidate these without changing any address, result, order or error behaviour.

Two download paths do the same job. SyncGet makes a blocking HttpWebRequest and AsyncGet waits on a WWW object in a coroutine. Each starts by rebuilding its url argument with the expression host + url + "api.php", then "?gid=" only when data is not string.Empty, then data. The two lines are character for character the same apart from indentation. The only hint that they belong together is the comment in AsyncGet saying it builds the URL "the same way as SyncGet", and nothing in the code enforces that.

The list reset is repeated the same way. AsyncLoad calls ResetExpected and then ResetUnwanted before it starts the coroutine. SyncGet's catch makes the same two calls, and so does the catch around ParseJson in AsyncGet. Each of the three places means "forget everything this download produced". If the control ever gets a third list, or the reset needs another step, three call sites have to be found and kept in step.

ParseJson is the largest duplicate. For "expected" and for "undesirable" it checks ContainsKey on the decoded Hashtable, casts the value to ArrayList, loops over it and passes each element's ToString to the control. The two blocks differ only in the key string and in whether AppendExpected or AppendUnwanted is called. The ToString comment sits on the first loop only, although it applies to both.

I plan three small private helpers. A URL builder takes host, url and data and returns the exact concatenation used today. Both download paths assign its result to url as they do now. A reset helper makes the two reset calls in the same order, expected first and then unwanted. All three current sites call it instead. An entry appender takes the table, a key and an Action<string>, and runs the current ContainsKey / cast / loop body once. ParseJson calls it twice, first with "expected" and then with "undesirable", which keeps the current order of appends.

For the appender I pass lambdas, value => _app_control.AppendExpected(value), and not the method groups. The IAppControl interface is declared elsewhere. The file only ever calls these methods as statements with a string argument, so their return types are probably void, but I would rather not depend on that. An expression lambda compiles against Action<string> whatever the method returns, while a method group would stop compiling if one of them returned a value. Action comes from System, which is already imported, so I need no new using.

I considered two other designs. One is to merge SyncGet and AsyncGet into one routine with a mode flag. The bodies really differ, though: one blocks, sets headers and a timeout and installs the certificate callback, and the other yields and ends with AppendCompleted. Merging them would tangle control flow to save a few lines, and the shared parts are only the address and the parse-and-reset handling. The other is to give ParseJson a table that maps keys to delegates and iterate over it. With exactly two keys, two explicit calls read more plainly and make the ordering obvious. I also keep SyncGet's signature and body structure. It is private and nothing in this class calls it, but I am only removing duplication here, not deleting methods that look unused.

Behaviour has to stay the same in the edge cases. If data is null, the comparison with string.Empty is false, so the address ends in "api.php?gid=" with nothing after it. The helper does the same because it is the same expression. Building the address in SyncGet still happens inside the try. It cannot throw in either form, so that placement does not matter. If MiniJson.jsonDecode returns something that is not a Hashtable, table is null. Today ParseJson throws a NullReferenceException at the first ContainsKey. After the change the same exception comes from the first ContainsKey inside the appender, and it propagates unchanged to the caller's catch, which clears both lists through the reset helper. If a key is present but its value is not an array, list is null and list.Count throws, both now and after the change. If an element is null, list[i].ToString() throws in both versions. If "expected" parses fine and then "undesirable" throws, the expected entries already appended get cleared by the catch, exactly as today.

Here is one example. With host "H", url "/p/" and data "106261", both versions produce "H/p/api.php?gid=106261". With data string.Empty, both produce "H/p/api.php". Here is a second one. Given the payload {"expected":["a",1],"undesirable":[]}, the current code calls AppendExpected("a") and then AppendExpected("1"), sees an empty undesirable array and makes no AppendUnwanted call. The new code makes exactly those two AppendExpected calls in that order and then does nothing for "undesirable". With {"undesirable":["x"]} both versions skip the expected branch and call AppendUnwanted("x") once.

AsyncLoad depends on ordering. It assigns _app_control before anything touches the control, and the reset helper reads that field. So AsyncLoad must keep the assignment first and call the helper after it, which it does. The comment there about storing the control before the coroutine starts still holds, and it now also covers the helper. The coroutine's final AppendCompleted is outside anything I touch and still runs on every path. On the sync side, the comment about clearing both lists after a failure stays next to the helper call and is still accurate.

Some comments need updating. The AsyncGet comment that says the URL is built "the same way as SyncGet" becomes a statement that both paths go through the same helper. The ToString comment moves into the appender's loop, where it now describes both keys. The comment above the table decode in ParseJson, about any later exception such as a missing key list propagating to the caller, stays true because the appender does not catch anything.

A test can exercise this through a stub IAppControl that records calls in order, with ParseJson fed directly. Worthwhile cases are a payload with both keys containing mixed strings and numbers, a payload with only one key, an empty string, and a non-object JSON value. The first three should give the exact append sequences shown above, and the last should throw a NullReferenceException so the caller's reset runs. The URL builder can be checked directly for an empty data, a non-empty data and a null data. The reset helper can be checked to call ResetExpected before ResetUnwanted. Nothing visible to HykbControl's users changes. AppControl still adds it as a component and calls it through IAppHandler, and AsyncLoad and Handle keep their signatures and results.

@@ -43,12 +43,25 @@
         Application.OpenURL("https://m.3839.com/a/106261.htm");
     }
 
+    // 拼接请求地址
+    private string BuildUrl(string host, string url, string data)
+    {
+        return host + url + "api.php" + (data == string.Empty ? string.Empty : "?gid=") + data;
+    }
+
+    // 清空期望与不期望列表
+    private void ResetLists()
+    {
+        _app_control.ResetExpected();
+        _app_control.ResetUnwanted();
+    }
+
     // 同步GET
     private bool SyncGet(string host, string url, string data)
     {
         try
         {
-            url = host + url + "api.php" + (data == string.Empty ? string.Empty : "?gid=") + data;
+            url = BuildUrl(host, url, data);
 
             HttpWebRequest request = null;
 
@@ -96,8 +109,7 @@
 
             // Clears both lists so entries appended before a failure do not survive as a partial
             // result.
-            _app_control.ResetExpected();
-            _app_control.ResetUnwanted();
+            ResetLists();
 
             return false;
         }
@@ -106,9 +118,9 @@
     // 异步GET
     private IEnumerator AsyncGet(string host, string url, string data)
     {
-        // Builds the URL the same way as SyncGet; the WWW request does not block and is awaited by
-        // the yield below.
-        url = host + url + "api.php" + (data == string.Empty ? string.Empty : "?gid=") + data;
+        // Builds the URL through the same helper as SyncGet; the WWW request does not block and is
+        // awaited by the yield below.
+        url = BuildUrl(host, url, data);
 
         WWW www = new WWW(url);
 
@@ -129,8 +141,7 @@
             {
                 Debug.LogError(e.Message);
 
-                _app_control.ResetExpected();
-                _app_control.ResetUnwanted();
+                ResetLists();
             }
         }
 
@@ -152,25 +163,22 @@
         // clears both lists.
         Hashtable table = MiniJson.jsonDecode(data) as Hashtable;
 
-        if(table.ContainsKey("expected") == true)
-        {
-            ArrayList list = table["expected"] as ArrayList;
+        AppendEntries(table, "expected", value => _app_control.AppendExpected(value));
+        AppendEntries(table, "undesirable", value => _app_control.AppendUnwanted(value));
+    }
+
+    // 将指定键下的数组逐项追加到控制对象
+    private void AppendEntries(Hashtable table, string key, Action<string> append)
+    {
+        if(table.ContainsKey(key) == true)
+        {
+            ArrayList list = table[key] as ArrayList;
 
             for(int i = 0; i < list.Count; ++i)
             {
                 // Entries are stored as their ToString text, so numbers in the JSON arrive as
                 // strings.
-                _app_control.AppendExpected(list[i].ToString());
-            }
-        }
-
-        if (table.ContainsKey("undesirable") == true)
-        {
-            ArrayList list = table["undesirable"] as ArrayList;
-
-            for(int i = 0; i < list.Count; ++i)
-            {
-                _app_control.AppendUnwanted(list[i].ToString());
+                append(list[i].ToString());
             }
         }
     }
@@ -190,8 +198,7 @@
         _app_control = control;
 
         // Starting from empty lists ensures the result reflects only this download.
-        _app_control.ResetExpected();
-        _app_control.ResetUnwanted();
+        ResetLists();
 
         StartCoroutine(AsyncGet("https://huodong3.3839.com", "/qudao/kuaibao/", "106261"));
     }
